In the module's edit settings, choosing Facebook, Disqus or SimpleForum as the comments source removes the "lbLoadComments" option from the comments settings list. Switching back to Standard does not bring it back. For the rest of that editing session, an admin who returns to Standard comments cannot pick that option without reloading the page. If the option was the selected one, the list is also left with nothing selected.

Switching back to Standard should offer the option again, in the same position. If it was selected before it was removed and nothing else has been chosen since, it should be selected again.

The comments-source handler first hides the four provider panels and pnlCommentsOptions, then shows the panels for the chosen provider. The Facebook, Disqus and SimpleForum branches each look up the "lbLoadComments" entry in rblCommentsSettings and remove it when it is there. The Standard branch only turns panels on. The existing comment says outright that nothing in the handler adds the entry back. The removal is one-way, and which options the list offers depends on the order of the admin's switches, not on the provider finally chosen.

This matters because the handler does not run only once. Another part of the settings form also calls rblCommensSource_SelectedIndexChanged when it loads the comment sources, and the radio list can fire it again on any postback that changes its selection. List items are probably kept in view state between postbacks, as list controls normally keep them. So an entry removed in one request stays gone in the next ones. Switching Standard → Facebook → Standard ends with a Standard setup that lacks an option Standard is meant to offer.

A second effect follows from the first. If "lbLoadComments" was the selected item when it was removed, rblCommentsSettings is left with SelectedIndex −1, because the only selected item has left the collection. Coming back to Standard does not repair that either, so the comments settings list shows no choice at all.

Take an example where the entry sits at position 1 of three items and is selected. Today, choosing Facebook leaves two items and no selection. Choosing Standard next still leaves two items and no selection. With the fix, choosing Facebook gives the same two unselected items. Choosing Standard then brings the list back to three items, with "lbLoadComments" at position 1 and selected again.

Restoring the entry needs its text, and the handler has no reliable way to produce it. The item probably comes from the control's markup with a localized caption. Guessing a resource key or hard-coding a caption would risk showing the wrong text. Instead, I capture what the item actually had at the moment it is removed: its Text, its index in the collection and whether it was Selected. I store these in ViewState. That survives exactly as long as the removed state does, because both live in the page's view state across the same postbacks. A plain field would not work, since the removal and the return to Standard usually happen in different requests.

I considered two other approaches. Marking the item disabled instead of removing it would keep it rendered on screen as a greyed radio button for Facebook, Disqus and the forum. That changes what those providers show today, and the task is about Standard regaining the option, not about altering the other providers. Rebuilding the whole list from scratch on each switch would throw away the admin's current choice and needs knowledge of every item's source.

The three removal sites are identical apart from their comments, so I move the removal into one private helper. It finds the entry by value. It returns early when the entry is already gone, so the values saved by the first removal are not overwritten by a later one. Otherwise it records text, index and selection in ViewState before calling Remove. The early return keeps the present behaviour on repeated switches, where FindByValue already returns null and nothing happens. It also means Facebook → Disqus → Standard restores the item using the position it had before Facebook, not some later state.

A second helper handles the Standard branch. It does nothing if the entry is already present, so a plain first load with Standard, where the entry was never removed, behaves exactly as now. It also does nothing if ViewState holds no saved text, which covers a list that never had the entry. Otherwise it inserts a new ListItem with the saved text and the "lbLoadComments" value. The saved index is checked against the current item count and falls back to the end of the list if it is out of range. It then clears the saved keys, so a later removal records fresh values.

Restoring the selection is a design decision. I select the restored item only if it was selected when removed and rblCommentsSettings currently has no selection. If the admin picked another option while a different provider was active, that newer choice wins. A radio list can only hold one selection, and overriding a deliberate choice would be worse than leaving it. When nothing is selected, the empty selection was caused by the removal itself, so putting it back is what the admin would expect.

The call goes at the end of the Standard branch, after pnlStandardComentsOptions, the enabled and group panels and pnlCommentsOptions are made visible. Panel visibility and list contents are independent, so the order within the branch does not matter. Keeping the restore last makes the branch read like the others: panels first, then the list adjustment. Only the Standard branch restores. Any other, unknown source value still leaves all provider panels hidden and leaves the list as it is, as the summary describes.

Several comments become false with this change and need correcting. The Facebook comment that nothing in the handler adds the entry back is no longer true. The forum comment that only Standard keeps the entry "when it is still present" should now say that Standard shows it. The method summary should mention that the three other providers take the entry out and Standard puts it back where it was. The Disqus comment about being "guarded the same way" becomes a short note that it uses the same removal.

No new import is needed. ListItem comes from System.Web.UI.WebControls, which the file already uses, and ViewState is a member every control inherits. The handler's name and signature stay as they are, so the caller in the other settings file still compiles and still gets the same panel visibility. The only difference it can observe is the list's contents after a return to Standard. Nothing stored in module or portal settings changes: the handler only shapes what the form offers, and saving happens elsewhere.

The new names are private constants and methods on a partial class. I give them descriptive, specific names so they are unlikely to clash with members in the other partial files. The ViewState key strings are only used inside this page's view state, so they affect no stored format.

A test should cover the round trip. Standard → Facebook → Standard must give back the original item count, the entry at its original index and, if it was selected, the same selection. Standard → Facebook → Disqus → SimpleForum → Standard must restore the entry exactly once. A first load on Standard must leave the list untouched. Selecting another option while on Facebook and then returning to Standard must keep that option selected, with the restored entry unselected. A list that never contained "lbLoadComments" must stay without it after any sequence of switches.

@@ -499,7 +499,9 @@
         /// <summary>
         /// Shows the option panels for the chosen comment provider. The four provider panels and
         /// pnlCommentsOptions are hidden first. Each of the four known values then makes exactly
-        /// one provider panel visible, and any other value leaves all of them hidden.
+        /// one provider panel visible, and any other value leaves all of them hidden. Facebook,
+        /// Disqus and SimpleForum take the "lbLoadComments" entry out of rblCommentsSettings, and
+        /// Standard puts it back at the position it was taken from.
         /// </summary>
         protected void rblCommensSource_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -515,12 +517,10 @@
             {
                 pnlFacebookCommentsOptions.Visible = true;
 
-                // The "lbLoadComments" entry is removed from rblCommentsSettings for Facebook.
-                // FindByValue returns null once the entry is gone, so the check skips Remove on
-                // repeated switches. Nothing in this handler adds the entry back.
-                var deleteItem = rblCommentsSettings.Items.FindByValue("lbLoadComments");
-                if (deleteItem != null)
-                    rblCommentsSettings.Items.Remove(deleteItem);
+                // The "lbLoadComments" entry is removed from rblCommentsSettings for Facebook. Its
+                // text, position and selection are remembered so that switching back to Standard
+                // restores it. A repeated switch finds the entry already gone and changes nothing.
+                RemoveLoadCommentsItem();
             }
             else if (this.rblCommensSource.SelectedValue == "Standard")
             {
@@ -533,16 +533,17 @@
                 // pnlCommentsOptions is shown only in this branch, so it stays hidden for every
                 // other provider.
                 this.pnlCommentsOptions.Visible = true;
+                // Standard offers "lbLoadComments" again when an earlier Facebook, Disqus or forum
+                // switch took it out of rblCommentsSettings.
+                RestoreLoadCommentsItem();
             }
             else if (this.rblCommensSource.SelectedValue == "Disqus")
             {
                 pnlDisqUSCommentsOptions.Visible = true;
 
-                // Disqus removes the same "lbLoadComments" entry from rblCommentsSettings, guarded
-                // the same way.
-                var deleteItem = rblCommentsSettings.Items.FindByValue("lbLoadComments");
-                if (deleteItem != null)
-                    rblCommentsSettings.Items.Remove(deleteItem);
+                // Disqus removes the same "lbLoadComments" entry from rblCommentsSettings and
+                // remembers it the same way.
+                RemoveLoadCommentsItem();
             }
             else if (this.rblCommensSource.SelectedValue == "SimpleForum")
             {
@@ -556,11 +557,64 @@
                 this.pnlSimpleForumCommentsOptions.Visible = true;
 
                 // The forum source removes the "lbLoadComments" entry too, so of the known
-                // providers only Standard keeps it when it is still present.
-                var deleteItem = rblCommentsSettings.Items.FindByValue("lbLoadComments");
-                if (deleteItem != null)
-                    rblCommentsSettings.Items.Remove(deleteItem);
-            }
+                // providers only Standard shows it.
+                RemoveLoadCommentsItem();
+            }
+        }
+
+        //  #########################
+
+        // The "lbLoadComments" entry of rblCommentsSettings and the ViewState keys that remember it
+        // while a provider other than Standard has it removed.
+        private const string LoadCommentsItemValue = "lbLoadComments";
+        private const string RemovedLoadCommentsTextKey = "EditSettings_RemovedLoadCommentsText";
+        private const string RemovedLoadCommentsIndexKey = "EditSettings_RemovedLoadCommentsIndex";
+        private const string RemovedLoadCommentsSelectedKey = "EditSettings_RemovedLoadCommentsSelected";
+
+        /// <summary>
+        /// Removes the "lbLoadComments" entry from rblCommentsSettings and remembers its text,
+        /// position and selection in ViewState. When the entry is already gone nothing changes,
+        /// so the values saved by the first removal are kept.
+        /// </summary>
+        private void RemoveLoadCommentsItem()
+        {
+            ListItem loadCommentsItem = rblCommentsSettings.Items.FindByValue(LoadCommentsItemValue);
+            if (loadCommentsItem == null)
+                return;
+
+            ViewState[RemovedLoadCommentsTextKey] = loadCommentsItem.Text;
+            ViewState[RemovedLoadCommentsIndexKey] = rblCommentsSettings.Items.IndexOf(loadCommentsItem);
+            ViewState[RemovedLoadCommentsSelectedKey] = loadCommentsItem.Selected;
+            rblCommentsSettings.Items.Remove(loadCommentsItem);
+        }
+
+        /// <summary>
+        /// Puts a removed "lbLoadComments" entry back into rblCommentsSettings at its former
+        /// position, or at the end when that position no longer exists. It is selected again only
+        /// if it was selected when removed and nothing else has been chosen since.
+        /// </summary>
+        private void RestoreLoadCommentsItem()
+        {
+            if (rblCommentsSettings.Items.FindByValue(LoadCommentsItemValue) != null)
+                return;
+
+            string removedText = ViewState[RemovedLoadCommentsTextKey] as string;
+            if (removedText == null)
+                return;
+
+            int removedIndex = (ViewState[RemovedLoadCommentsIndexKey] as int?) ?? rblCommentsSettings.Items.Count;
+            if (removedIndex < 0 || removedIndex > rblCommentsSettings.Items.Count)
+                removedIndex = rblCommentsSettings.Items.Count;
+
+            rblCommentsSettings.Items.Insert(removedIndex, new ListItem(removedText, LoadCommentsItemValue));
+
+            bool wasSelected = (ViewState[RemovedLoadCommentsSelectedKey] as bool?) ?? false;
+            if (wasSelected && rblCommentsSettings.SelectedIndex == -1)
+                rblCommentsSettings.SelectedIndex = removedIndex;
+
+            ViewState.Remove(RemovedLoadCommentsTextKey);
+            ViewState.Remove(RemovedLoadCommentsIndexKey);
+            ViewState.Remove(RemovedLoadCommentsSelectedKey);
         }
 
         //  #########################
